The "Link Already Exists" prompt only records an answer when one of its four buttons is pressed. If the user dismisses it any other way, for example with the title-bar close control, the shared collection's Overwrite flag keeps whatever the previous prompt left there. After an earlier "Overwrite", the next existing link can then be overwritten silently even though the user never agreed to it. A dismissal without an answer should count as "No" for that one link. It should not touch the "to All" setting, and callers should get the same No result that the No button gives.

The form asks one question about one link and writes the answer onto a CompositeListCollection it did not create. The collection is shared. Both CompositeListCollection itself and FrmMain construct the form and pass in the collection, so after the form closes they probably read m_cl.Overwrite and m_cl.PromptAllLinkAlreadyExists to decide what to do. Because the collection outlives any one prompt, whatever is left in Overwrite when the form goes away becomes the answer for the link being asked about.

Today only the four click handlers write to Overwrite. btnNo_Click and btnNoToAll_Click set it to false, and btnOverwrite_Click and btnOverwriteAll_Click set it to true. Each of them also sets the wait cursor and a DialogResult of No or Yes, then calls Close. Nothing runs when the form is closed without a button. Load only fills lblMessage and sets the default cursor. No Closing handler exists, and the constructor only stores the two references. A dismissal through the title bar, or a Close from anywhere else, therefore leaves Overwrite exactly as it was before the prompt appeared. It also leaves DialogResult to whatever the framework assigns for a plain close, which is neither the No nor the Yes the buttons produce.

Here is a concrete case. Two links already exist during one run. For link A the user presses Overwrite, so m_cl.Overwrite becomes true and PromptAllLinkAlreadyExists stays true, and the prompt appears again for link B. The user closes that second prompt without choosing. Under the present lines Overwrite is still true from link A, so a caller that trusts the flag overwrites link B's .lnk file. A caller that checks DialogResult instead sees a value it was never told to expect. Under the new lines the close is recorded as No: m_cl.Overwrite is false, PromptAllLinkAlreadyExists is still true, and DialogResult is No. Link B is kept and the next existing link is asked about again.

The opposite case should not change. If the user presses "No to All" for link A, Overwrite is false and PromptAllLinkAlreadyExists is false, and the caller probably stops showing the form at all. The buttons' behaviour stays exactly as it is. Only the path that currently records nothing gains an answer.

I considered two simpler fixes. One is to reset m_cl.Overwrite to false in the constructor or in Load. That would stop a stale true from leaking through, but the framework's DialogResult would still come back for a plain close. It would also put the decision in a place that has nothing to do with the user dismissing the form. The other is to treat an unknown DialogResult as No in the callers. That spreads the knowledge to two other files and leaves the flag on the shared collection wrong for anyone else who reads it. Recording the dismissal in the form's own Closing event keeps the rule next to the question, and it gives both outputs, the flag and the DialogResult, a consistent value.

The Closing handler has to tell a close that follows a button press from one that does not. Otherwise it would overwrite the Yes and true that the Overwrite buttons have just stored. A private m_bAnswered field, set whenever an answer is recorded, does that. The handler only acts while m_bAnswered is still false. The check also covers the case where Closing fires more than once for a single dismissal, which can happen when a handler both sets DialogResult on a modal form and calls Close.

Every button must set m_bAnswered, and I do not want to repeat that line in four handlers that already duplicate the same four statements. I am moving the shared work into one RecordAnswer method that takes whether to overwrite and whether the answer applies to all. It sets m_bAnswered, sets Overwrite, clears PromptAllLinkAlreadyExists only when the answer is for all, sets the wait cursor, sets DialogResult to Yes or No to match, and closes. The four click handlers become single calls with the same arguments their names imply. The control names, the existing event wiring and the constructor signature stay as they are, so nothing the two constructing files rely on moves.

One small ordering difference disappears along the way. btnOverwriteAll_Click currently assigns DialogResult before the wait cursor, while the other three do it the other way round. Both statements run before Close, so the caller cannot observe the order, and using a single ordering costs nothing. The comment explaining why DialogResult is set before Close moves into the shared method. The comment that described how "No to All" differs from the single buttons becomes the summary of the bToAll parameter.

The Closing handler deliberately does not clear PromptAllLinkAlreadyExists. Closing a prompt is a refusal for the link in front of the user, not a decision about every later link. Treating it as "No to All" would quietly suppress questions the user never declined. The handler does set the wait cursor, as the buttons do. The comment in Load promises that the default cursor is shown only while the user decides, and the work after the prompt is the same whichever way the form closed.

The Closing hookup goes into InitializeComponent next to the existing Load hookup, in the same fully qualified style the designer code already uses. That means System.ComponentModel.CancelEventHandler and CancelEventArgs are written out, so no new using directive is needed. The header comment currently says every button closes the form with No or Yes. It needs a sentence stating that any other close counts as No for that link alone, and the new field gets a short summary like the other two fields.

A test should pin down several cases. Start with a collection whose Overwrite is true and whose PromptAllLinkAlreadyExists is true, show the form, and close it without pressing a button. Afterwards Overwrite must be false, PromptAllLinkAlreadyExists must still be true, and the dialog must return No. Each of the four buttons should still produce the same flags and result as before: No gives false and No, Overwrite gives true and Yes, and both "to All" buttons additionally clear PromptAllLinkAlreadyExists. A button press followed by the Closing event must not flip an Overwrite answer back to false.

@@ -3,7 +3,8 @@
  * CompositeListCollection passed in. The constructor stores that collection and the link. Load
  * builds the question from the link's folder and display name. No and Overwrite set only
  * Overwrite. The two "to All" buttons also set PromptAllLinkAlreadyExists to false. Every button
- * closes the form with DialogResult No or Yes.
+ * closes the form with DialogResult No or Yes. Closing the form any other way counts as No for
+ * this link only: Overwrite is set to false and PromptAllLinkAlreadyExists is left unchanged.
  */
 #region Using Directives
 using System;
@@ -31,6 +32,11 @@
 		/// Shared collection whose Overwrite and PromptAllLinkAlreadyExists flags the buttons set.
 		/// </summary>
 		private CompositeListCollection m_cl;
+		/// <summary>
+		/// True once an answer has been recorded, either by a button or by the Closing handler,
+		/// so that a plain close is not mistaken for an earlier answer.
+		/// </summary>
+		private bool m_bAnswered = false;
 		#endregion
 
 		#region Component Designer generated code
@@ -138,6 +144,7 @@
 			this.Text = "LnkMgr";
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.FrmLinkAlreadyExists_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FrmLinkAlreadyExists_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -149,6 +156,26 @@
 			InitializeComponent();
 			m_lReferenced = l;
 			m_cl = cl;
+		}
+		#endregion
+
+		#region RecordAnswer(bool bOverwrite, bool bToAll)
+		/// <summary>
+		/// Stores the user's answer on the shared collection and closes the form. bToAll also
+		/// clears PromptAllLinkAlreadyExists; a single answer leaves that flag unchanged.
+		/// </summary>
+		private void RecordAnswer(bool bOverwrite, bool bToAll)
+		{
+			m_bAnswered = true;
+			m_cl.Overwrite = bOverwrite;
+			if(bToAll)
+			{
+				m_cl.PromptAllLinkAlreadyExists = false;
+			}
+			Cursor.Current = Cursors.WaitCursor;
+			// DialogResult is set before Close so that a ShowDialog caller receives No or Yes.
+			this.DialogResult = bOverwrite ? DialogResult.Yes : DialogResult.No;
+			Close();
 		}
 		#endregion
 
@@ -164,45 +191,44 @@
 		}
 		#endregion
 
+		#region FrmLinkAlreadyExists_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		private void FrmLinkAlreadyExists_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// A close that does not come from one of the buttons (the title bar or a caller
+			// closing the form) is recorded as No for this link only, so an Overwrite left on
+			// the collection by an earlier prompt is not reused.
+			if(!m_bAnswered)
+			{
+				m_bAnswered = true;
+				m_cl.Overwrite = false;
+				Cursor.Current = Cursors.WaitCursor;
+				this.DialogResult = DialogResult.No;
+			}
+		}
+		#endregion
+
 		#region btnNo_Click(object sender, System.EventArgs e)
 		private void btnNo_Click(object sender, System.EventArgs e)
 		{
-			m_cl.Overwrite = false;
-			Cursor.Current = Cursors.WaitCursor;
-			// DialogResult is set before Close so that a ShowDialog caller receives No.
-			this.DialogResult = DialogResult.No;
-			Close();
+			RecordAnswer(false, false);
 		}
 		#endregion
 		#region btnNoToAll_Click(object sender, System.EventArgs e)
 		private void btnNoToAll_Click(object sender, System.EventArgs e)
 		{
-			m_cl.Overwrite = false;
-			// Besides Overwrite, this clears PromptAllLinkAlreadyExists; the single No and
-			// Overwrite buttons leave that flag unchanged.
-			m_cl.PromptAllLinkAlreadyExists = false;
-			Cursor.Current = Cursors.WaitCursor;
-			this.DialogResult = DialogResult.No;
-			Close();
+			RecordAnswer(false, true);
 		}
 		#endregion
 		#region btnOverwrite_Click(object sender, System.EventArgs e)
 		private void btnOverwrite_Click(object sender, System.EventArgs e)
 		{
-			m_cl.Overwrite = true;
-			Cursor.Current = Cursors.WaitCursor;
-			this.DialogResult = DialogResult.Yes;
-			Close();
+			RecordAnswer(true, false);
 		}
 		#endregion
 		#region btnOverwriteAll_Click(object sender, System.EventArgs e)
 		private void btnOverwriteAll_Click(object sender, System.EventArgs e)
 		{
-			m_cl.Overwrite = true;
-			m_cl.PromptAllLinkAlreadyExists = false;
-			this.DialogResult = DialogResult.Yes;
-			Cursor.Current = Cursors.WaitCursor;
-			Close();
+			RecordAnswer(true, true);
 		}
 
 		#endregion
